Picks made in the group match member list are lost when the nearby player search finishes. The search answers some time after the list is already on screen. When it does, the whole list is built again, and anyone already put on red or blue has to be picked a second time.

Please keep the picks when nearby results come in. Everyone still shown in the list should stay on the team they were given, and the needed-player count should match. A player who is no longer shown should not come back holding a team slot.

The trouble sits at the end of OnNearbyPlayersFound. It appends each nearby player through AddMatchMemeberData and then calls RebuildUIList. As the file header says, that rebuild destroys the old rows and creates one row per entry plus one per extra player. A team pick lives on the row and is read through GetSelectedTeam, so when the old rows go, the picks go with them. Nothing in this handler saves them.

This is easy for a user to run into because the handler is an event callback. The list can already be on screen and in use while the search is running. From the user's side the teams empty themselves for no visible reason. The remembered picks suffer as well: m_prevSelectedOrange and m_prevSelectedBlue exist so that an overflow can be undone by cancelling a row, and after this rebuild they can refer to rows that are being destroyed.

I see two other ways to do it. One is to add only the missing nearby rows and leave the existing ones alone, but then row creation, sorting, filtering and resizing would need a second path beside RebuildUIList. The other is to make RebuildUIList itself always preserve picks, but the header shows that Show uses it too, and I do not want opening the list to start carrying teams over. Taking the picks just before this one rebuild and returning them just after keeps the behaviour tied to the late nearby result.

The user id is the right key, since the candidates are already deduplicated by it and the row objects do not survive. CollectTeamPicks records a team for every row that is not TeamType.NONE. RestoreTeamPicks walks the new rows, looks each id up, and calls SetToOrangeTeam and SetToBlueTeam with opposite values. I run it after the rebuild so that it sees the sorted and filtered list. The order matters: the local player's row comes first, and if showing that row gives it a default team, which is probably so, its real team is settled before anyone else's is counted.

Take the local player with id 10 on red, friend 21 on red and friend 34 on blue, with two places per side. The search returns 34 and 57. Deduplication leaves rows for 10, 21, 34 and 57. With the present lines, the new rows for 21 and 34 know nothing of the earlier choice. With the new lines the dictionary holds 10 and 21 as red and 34 as blue, so 21 gets true for orange and false for blue, 34 gets the reverse, and 57 has no entry and is left alone.

Now suppose 34 goes offline before the answer arrives. The rebuild filters by online status, so the row exists but is inactive. Putting it back on blue would fill a slot with someone the user cannot see or deselect. RestoreTeamPicks therefore skips any row whose game object is not active, and the blue place is free again.

Two pieces of state have to follow. The rows call SetPrevSelectedOrange and SetPrevSelectedBlue when a pick is made, and the setters probably reach those methods, but I do not want to depend on that. After the loop I set both fields from GetLastSelectedAsTeam. This gives the lowest-sorted member of each team, not necessarily the most recent pick, so a later overflow may bump a different teammate than it would have before the search finished. I accept that, because the field again refers to a live row. The needed-count text also has to be refreshed, so UpdateTeamNumberInfoText runs last, once the teams are back.

A test should pick a red and a blue friend, deliver a nearby result containing one of them and one new player, and check that both teams are unchanged and the newcomer has none. A second should make a picked player offline before delivery and check that the slot is free. A third should deliver a result with nobody picked and check that no friend gains a team. It is also worth checking that one more pick into a full team after the result still leaves that team at its cap.

@@ -3,7 +3,8 @@
  * (orange) and blue teams within per-team caps. Show first collects the local player and, only
  * when no extra players were added, the checked invite sources into m_matchMemberDatas,
  * deduplicated by user id. RebuildUIList then destroys old rows, creates one row per entry plus
- * one per extra player, and sorts, filters by online status and resizes the grid. Rows report team
+ * one per extra player, and sorts, filters by online status and resizes the grid. When late nearby
+ * results cause the rebuild, picks already made are put back on the new rows. Rows report team
  * picks through SetPrevSelectedOrange/Blue, which use the remembered last pick per team to undo a
  * pick that pushes a team over its cap. SetGroupMatchUiRef must run before Show, since rebuilding
  * reads m_groupMatchUi.
@@ -67,7 +68,7 @@
 
   /// <summary>
   /// Last non-self row picked into each team, kept so an overflow can be undone by cancelling it;
-  /// OnEnable resets both to null.
+  /// OnEnable resets both to null, and RestoreTeamPicks points them at the rebuilt rows.
   /// </summary>
   private SingleGroupMatchFriend m_prevSelectedOrange;
   private SingleGroupMatchFriend m_prevSelectedBlue;
@@ -374,7 +375,11 @@
     for (int i = 0; i < nearbyPlayers.Count; ++i)
       AddMatchMemeberData(new MatchMemberData(nearbyPlayers[i].appDisplayName, nearbyPlayers[i].userId));
 
+    // The user may have picked teams while the query was in flight, and the rebuild destroys those
+    // rows, so the picks are taken first and put back afterwards.
+    Dictionary<long, TeamType> teamPicks = CollectTeamPicks();
     RebuildUIList();
+    RestoreTeamPicks(teamPicks);
     return null;
   }
 
@@ -1007,6 +1012,45 @@
     return null;
   }
 
+  /// <summary>
+  /// Current team of every picked row, keyed by user id so it outlives the rows themselves.
+  /// </summary>
+  private Dictionary<long, TeamType> CollectTeamPicks()
+  {
+    Dictionary<long, TeamType> picks = new Dictionary<long, TeamType>();
+    for (int i = 0; i < m_groupFriendUis.Count; i++)
+    {
+      TeamType team = m_groupFriendUis[i].GetSelectedTeam();
+      if (team != TeamType.NONE)
+        picks[m_groupFriendUis[i].m_UserId] = team;
+    }
+    return picks;
+  }
+
+  /// <summary>
+  /// Puts collected picks back after a rebuild. The local player's row is sorted first, so its team
+  /// is settled before the others are counted against the caps.
+  /// </summary>
+  private void RestoreTeamPicks(Dictionary<long, TeamType> p_picks)
+  {
+    for (int i = 0; i < m_groupFriendUis.Count; i++)
+    {
+      SingleGroupMatchFriend friend = m_groupFriendUis[i];
+      TeamType team;
+      // A row hidden by the status filter must not hold a team slot the user cannot see.
+      if (!friend.gameObject.activeSelf || !p_picks.TryGetValue(friend.m_UserId, out team))
+        continue;
+
+      friend.SetToOrangeTeam(team == TeamType.Red);
+      friend.SetToBlueTeam(team == TeamType.Blue);
+    }
+
+    // The old remembered rows are gone; the lowest-sorted member of each team takes their place.
+    m_prevSelectedOrange = GetLastSelectedAsTeam(TeamType.Red);
+    m_prevSelectedBlue = GetLastSelectedAsTeam(TeamType.Blue);
+    UpdateTeamNumberInfoText();
+  }
+
   public int GetMatchMemberNum()
   {
     return m_matchMemberFullNum;
